PayloadData always starts at byte 26, but a simple-form TACACS packet (version 0) has only a 6-byte header. Its username and password bytes are therefore lost or cut. The reported header length and payload should fit version 0 packets; other versions and empty buffers should read as today.

PacketHeadLength returns the constant 26 whatever the packet holds, and PayloadData skips a fixed offset, also 26. That suits the extended form. In the simple form, version 0, the header stops after the two length bytes and the user data follows at once. Take an 11-byte buffer whose first byte is 0, with a 6-byte header and then the five bytes of "bob" and "pw". PayloadData gives an empty array today, as though the request carried nothing. With 30 bytes in the same form it gives only the last 4, although 24 belong to the payload.

The form can be told from the version byte, so I let PacketHeadLength decide and have PayloadData skip that many bytes. Changing PayloadData alone would leave the two properties contradicting each other. The short length needs no new number, because the offset of Response is exactly where the simple header ends. With this, the 11-byte example reports a header of 6 and a payload of five bytes, and the 30-byte one yields 24.

I only treat version 0 as simple. Version 0x80 keeps 26, and so does any value I cannot place, since guessing a layout for it would be no better than today. The packet tracer compares Version with 0x80 before it looks at PacketHeadLength, so it still gets 26 there. An empty buffer has no version byte to read, so the length is tested first; it keeps reporting 26 and an empty payload instead of throwing. A null array is different: PacketHeadLength now fails on it, where it used to return the constant. PayloadData already fails on null.

The comments that promise a fixed 26 have to follow, including the one calling Result3 the last field before the payload. Tests should pin a version 0 packet with user data, one of exactly 6 bytes giving an empty payload, a version 0x80 packet longer than 26 bytes, and an empty buffer.

@@ -1,10 +1,11 @@
 /*
- * Decodes a fixed 26-byte TACACS header. TacacsFields builds each field's offset from the sizes
+ * Decodes a TACACS header: 6 bytes in the simple form (version 0), 26 bytes otherwise.
+ * TacacsFields builds each field's offset from the sizes
  * declared before it, and TacacsPacket reads each field from rawData at those offsets whenever a
  * property is read. Single bytes are indexed directly and two-byte values go through
  * ByteToEntity.H2NUShort. The destination address goes through ByteToEntity.getIP and then
- * IPAddress.Parse, while the Result fields are copied out as raw byte arrays. No length is
- * checked. On a short buffer the indexed fields throw IndexOutOfRangeException, while the
+ * IPAddress.Parse, while the Result fields are copied out as raw byte arrays. No field checks the
+ * length. On a short buffer the indexed fields throw IndexOutOfRangeException, while the
  * Skip/Take fields return shorter or empty arrays.
  */
 using System;
@@ -145,11 +146,16 @@
         }
 
         /// <summary>
-        /// The fixed 26 from TacacsFields, not a value read from the packet.
+        /// 6 for the simple form (version 0), whose header ends after PasswordLength_Reason.
+        /// 26 for every other version and for an empty buffer.
         /// </summary>
         public Int32 PacketHeadLength {
             get
             {
+                if (this.rawData.Length > TacacsFields.VersionPostion && this.Version == 0)
+                {
+                    return TacacsFields.ResponsePostion;
+                }
                 return TacacsFields.PacketHeadLength;
             }
         }
@@ -250,20 +256,21 @@
             get { return this.rawData.Skip(TacacsFields.Result2Postion).Take(TacacsFields.Result2).ToArray(); }
         }
         /// <summary>
-        /// Bytes 24 and 25, the last field before the payload.
+        /// Bytes 24 and 25, the last field of the 26-byte header.
         /// </summary>
         public byte[] Result3
         {
             get { return this.rawData.Skip(TacacsFields.Result3Postion).Take(TacacsFields.Result3).ToArray(); }
         }
         /// <summary>
-        /// Everything from offset 26. A buffer of 26 bytes or fewer gives an empty array.
+        /// Everything after the first PacketHeadLength bytes. A buffer no longer than that gives an
+        /// empty array.
         /// </summary>
         public byte[] PayloadData
         {
             get
             {
-                return this.rawData.Skip(TacacsFields.PayloadPostion).ToArray();
+                return this.rawData.Skip(this.PacketHeadLength).ToArray();
             }
         }
     }
